A drop that comes back from recycling is not really reset when it is launched again. Launch moves it and clears its chain state, but anything else from its previous use carries over. Leftover velocity and spin stay, and so does any rotation. It stays frozen if an effect froze it. Colliders that were switched off stay off, and the glow or outline material stays on. Separately, an outline mode set just after a drop is created is overwritten by Start, which always puts the normal material back.

Launching should return a drop to its freshly spawned state:
- the body type and rotation it spawned with,
- at rest,
- all circle colliders enabled,
- no outline,
- no chain.

The requested outline mode should survive Start and be readable. Subclasses need a way to reset their own state on launch.

Today Launch does only two things. It writes the new position into the cached transform, and it calls ChangeChainState with NoChain. The comment next to it says outright that this is what lets a recycled drop come back eligible for matching, so drops are clearly reused. Play calls WillRecycle on drops, and SweepAssist launches one drop at another's position. A reused drop, though, carries much more than a chain state.

Shake applies an impulse to the body. Physics then gives the drop a velocity and usually some angular velocity. SetFrozen flips isKinematic, and the consume effect freezes drops and has to re-enable their circle colliders by hand, so something switches those colliders off during use. SetOutlineMode swaps the doll's materials to outline or glow. None of this is touched by Launch. A drop launched at (1, 2) after being shaken and frozen lands at (1, 2) but is still kinematic. It keeps whatever velocity it had, keeps the rotation it tumbled into, and may still glow.

The second problem sits in Start. Create activates the clone, which runs Awake at once, but Unity runs Start later, just before the drop's first update. Start always calls ChangeAllMaterials with normalMaterial when an outline material exists. So Create followed straight away by SetOutlineMode with Glow shows glow for a moment. Then Start replaces it with the normal material, and the drop never shows the mode it was asked for. The drop keeps no record of the requested mode, so Start cannot do any better, and no caller can ask which mode a drop is in.

I want Launch to mean what its summary already says: move and release the drop. That requires a snapshot of the fresh state to return to. Awake is the right place to take it. It runs on every clone as Create activates it, after Instantiate has copied the prefab's rotation and the body's kinematic flag. I record transform.rotation as the spawn rotation and body.isKinematic as the spawn body type. Restoring the recorded flag, not forcing false, keeps prefabs that start kinematic working as they do now. For a dynamic prefab, this is where Launch visibly changes behaviour: a frozen drop comes out of Launch unfrozen. That is the release the summary promises, and the task names it.

The reset itself is split into two small private helpers called from Launch. ResetMotion calls SetFrozen with the spawn flag, then zeroes body.velocity and body.angularVelocity. It restores the body type first so the zeroing applies to the body as it will be used. EnableColliders walks the cached circleColliders array and enables each one. This is the same thing the consume effect does by hand, and its manual loop becomes harmless duplication. Launch also sets the rotation back to the spawn rotation next to the position. It calls SetOutlineMode with None before the existing ChangeChainState call. Keeping the chain reset after the other resets, with its comment unchanged, leaves the matching behaviour exactly as it was.

For the outline I add a field holding the requested mode, defaulting to None, with a read-only OutlineMode property. SetOutlineMode stores the mode and then hands it to a private ApplyOutlineMode. That helper holds the old switch unchanged inside the same outlineMaterial null check. Start then calls ApplyOutlineMode with the stored mode instead of hard-coding the normal material. When nothing was requested, the stored mode is None, which maps to normalMaterial. That is exactly what Start did before, so ordinary drops behave the same. When Glow was requested before Start, Start now puts glow back instead of erasing it.

I considered a flag that defers SetOutlineMode until Start has run. I reject it because ParsleyLeaf declares its own public Start, which probably hides Drop's protected Start. If so, a flag set only in Drop.Start might never be set for those drops, and outlines would be deferred forever. Applying at once and reapplying in Start has no such dependency. If Start never runs, the immediate application already stands.

The mode is recorded even when outlineMaterial is null. In that case nothing visible happens, just as before. The property then reports the last request rather than what is on screen, and I state that in its summary so nobody reads it as a rendering fact. I deliberately leave the Glow case using glowMaterial even if that field is empty. Changing what happens then is a separate question, and the task does not ask for it.

I also add a read-only IsFrozen property that reports body.isKinematic. The reset makes the frozen state something Launch manages, and callers that freeze drops for effects deserve a way to check it without reaching into the body. It only reads, so nothing about existing callers changes.

Subclasses are the remaining gap. WillRecycle already exists as a virtual hook for the moment a drop is about to be recycled, but there is no matching hook for when it comes back. A subclass such as ParsleyLeaf, with state of its own, has no clean point to reset it. I add a protected virtual OnLaunch with an empty body in the cleanup section beside WillRecycle. Launch calls it last, after the base state is reset, so an override sees a clean base drop. Making it protected rather than public keeps it from widening the surface other classes call into.

There are edge cases to check. Launch on a drop whose Start has not run yet now calls SetOutlineMode with None, so the normal material is applied before doll.MakeDrop. Start then applies the stored None again after MakeDrop, so the end state matches today's. Setting transform.rotation on an object with a Rigidbody2D behaves like the existing position write, syncing on the next physics step. Zeroing velocity on a kinematic body is allowed and leaves it at rest. Scale is deliberately left alone. Start multiplies it once by BowlScaleOffset, and resetting it in Launch would double or undo that.

Nothing used elsewhere changes shape. Launch, SetOutlineMode, SetFrozen, ChangeChainState and WillRecycle keep their signatures. The properties the chain, overlay and sweep code read are untouched. The only differences callers notice are these. A launched drop is now at rest, unfrozen back to its spawn body type, rotated back, has its colliders on and shows the normal material. An outline set before Start survives. The doc comment on Launch is rewritten to list this, and the comment in Start is replaced because "by default, show default colour" would no longer be the whole story.

A test should take a dynamic drop, give it velocity through Shake, and freeze it with SetFrozen(true). It should disable one circle collider, rotate it, and set Glow. After Launch at (1, 2) it should check position (1, 2), the spawn rotation, IsFrozen false, zero velocity and angular velocity, every collider enabled, OutlineMode None and ChainState NoChain. A second test should call SetOutlineMode with Glow right after Create. It should let a frame pass so Start runs, then check that the doll still carries glowMaterial and OutlineMode is still Glow. A third should confirm that a prefab spawned kinematic stays kinematic after Launch, and a fourth that an OnLaunch override runs after the chain state is already NoChain.

@@ -43,6 +43,14 @@
 	private float shakeAngleRange;
 
 	private Doll.ChainStates chainState;
+	private OutlineModes outlineMode = OutlineModes.None;
+
+	/// <summary>
+	/// Rotation and body type the drop had when it was activated. Launch restores them so a
+	/// recycled drop starts out like a freshly spawned one.
+	/// </summary>
+	private Quaternion spawnRotation;
+	private bool spawnKinematic;
 
 	//
 	//Properties
@@ -70,6 +78,19 @@
 	}
 	public Doll.ChainStates ChainState{
 		get{ return chainState; }
+	}
+	/// <summary>
+	/// The outline mode last asked for. It is kept even before Start and even when the drop has no
+	/// outline material, in which case it has no visible effect.
+	/// </summary>
+	public OutlineModes OutlineMode{
+		get{ return outlineMode; }
+	}
+	/// <summary>
+	/// Whether the rigidbody is currently frozen (kinematic).
+	/// </summary>
+	public bool IsFrozen{
+		get{ return body.isKinematic; }
 	}
 	/// <summary>
 	/// A drop can only join a new chain while it is active in the scene and not already part of a
@@ -87,6 +108,9 @@
 		transform = GetComponent<Transform>();
 		body = GetComponent<Rigidbody2D>();
 		circleColliders = GetComponents<CircleCollider2D>();
+		// Remember the fresh state so Launch can bring a reused drop back to it.
+		spawnRotation = transform.rotation;
+		spawnKinematic = body.isKinematic;
 	}
 	protected void Start()
 	{
@@ -95,22 +119,48 @@
 		// adjusted for the bowl.
 		transform.localScale = transform.localScale * doll.BowlScaleOffset;
 		
-		//By default, show default colour
-		if (outlineMaterial != null) {
-			doll.ChangeAllMaterials(normalMaterial);
-		}
-	}
-
-	/// <summary>
-	/// Move and release the drop
+		// Show the current outline mode. It is None, the default colour, unless SetOutlineMode was
+		// called between activation and Start, and that choice must not be overwritten here.
+		ApplyOutlineMode(outlineMode);
+	}
+
+	/// <summary>
+	/// Move and release the drop. Anything left over from a previous use is reset: the drop gets
+	/// its spawn rotation and body type back, comes to rest, has all its colliders enabled, shows
+	/// no outline and belongs to no chain.
 	/// </summary>
 	/// <param name="position">Position.</param>
 	public void Launch(Vector2 position)
 	{
 		transform.position = position;
+		transform.rotation = spawnRotation;
+		ResetMotion();
+		EnableColliders();
+		SetOutlineMode(Drop.OutlineModes.None);
 		// Launching always resets the chain state, so a recycled drop comes back eligible for
 		// matching.
 		ChangeChainState(Doll.ChainStates.NoChain);
+		OnLaunch();
+	}
+	/// <summary>
+	/// Restores the body type the drop spawned with and clears any velocity left over from a
+	/// shake, a fall or an earlier use.
+	/// </summary>
+	private void ResetMotion()
+	{
+		SetFrozen(spawnKinematic);
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+	}
+	/// <summary>
+	/// Turns every circle collider back on, since effects may switch them off while the drop is
+	/// in use.
+	/// </summary>
+	private void EnableColliders()
+	{
+		for (int i=0; i<circleColliders.Length; i++) {
+			circleColliders[i].enabled = true;
+		}
 	}
 	/// <summary>
 	/// Shake hit bowl
@@ -141,7 +191,18 @@
 	/// <param name="mode">Mode.</param>
 	public void SetOutlineMode(Drop.OutlineModes mode)
 	{
-		// Same switch as in Start: with no outline material every mode is ignored.
+		// The mode is remembered even without an outline material, so OutlineMode always reports
+		// the last request and Start can reapply it.
+		outlineMode = mode;
+		ApplyOutlineMode(mode);
+	}
+	/// <summary>
+	/// Puts the materials for the given mode on the doll. With no outline material every mode is
+	/// ignored and the doll keeps its own materials.
+	/// </summary>
+	/// <param name="mode">Mode.</param>
+	private void ApplyOutlineMode(Drop.OutlineModes mode)
+	{
 		if (outlineMaterial != null) {
 			switch (mode) {
 			case Drop.OutlineModes.None:
@@ -246,4 +307,10 @@
 	{
 		
 	}
+	// Overridable method to restore any state a subclass keeps. It is called at the end of every
+	// Launch, after the base drop has been reset.
+	protected virtual void OnLaunch()
+	{
+		
+	}
 }
